Long threads can only be read fully open. The visible thread list shows every loaded reply that isn't an empty placeholder, so a reader cannot put a long side discussion away and reach the next top-level reply.

Let callers say which replies are collapsed. Such a reply keeps its own row, hides everything below it including "more" tokens, and reports how many replies it hides. With no loaded reply to hide, it looks as it does today. Callers also need a way to open just the branches hiding a given reply. Callers that collapse nothing must get today's list.

Items turns the flat depth-first list into what the page draws. The only rows it leaves out today are those in placeholders, the removed replies with nothing visible below them. Every other reply gets a ThreadTreeItem and goes onto stackShows. Nothing in the parameters lets a caller say that a reader has put a branch away, so a thread with one long argument near the top always draws that argument in full.

The flat order makes this cheap to add here. A subtree is a contiguous run, and ThreadReplyTree.SubtreeEnd already tells me where it stops. Folding a branch therefore means emitting its root and resuming at that index. The walk is a foreach at present, which cannot jump, so it becomes an indexed loop. With nothing collapsed it visits the same rows in the same order.

The alternative is for the caller to drop the descendants from the replies before calling Items. I don't want that, because the walk would then judge the branch on incomplete data. A removed reply with only folded children would look like an empty placeholder and vanish, and a count of loaded children would come out too low. Keeping the full list and passing the collapsed ids separately means placeholders is still worked out from everything that is loaded.

Take A at depth 0, B at 1, C at 2, D at 1 and E at 0, none of them removed and no branch with more to load. Today the result is five rows: A, B, C, D, E. With A in the collapsed set, SubtreeEnd gives 4 for index 0, the three rows between are counted, and the result is A with Folded 3, followed by E. With only B collapsed it is A, B with Folded 1, D, E.

Tokens need a decision. A folded row is never pushed onto stackShows, so it is never closed and leaves no "more" token, and the tokens of its descendants disappear with them because those rows are never reached. That is what I want, since a token offering further replies beneath a closed branch would be confusing. Ancestors are unaffected: the loop that closes finished subtrees runs before the fold check, and the parent of a folded row stays on the stack until its own subtree is over.

A collapsed id with no loaded reply to hide is the awkward case. If the reply is a plain leaf, a fold marker would offer to open nothing. If it has only unloaded children, folding would swap a single token line for a marker and take away the way to load them. So the fold applies only when the count is above zero, and otherwise the row is emitted and pushed as it is now. The count skips ids in placeholders for a similar reason: it should equal the number of reply rows that come back on opening. If C above is an empty removed row, folding A reports 2, because opening it would show only B and D.

The count goes on ThreadTreeItem as an init property and not as a fourth positional parameter. Another positional parameter would change the constructor and the deconstruction that other code may use, while a property that defaults to 0 leaves existing construction alone. Id does not change when a row folds, so a list keyed on it should still recognise the row. The collapsed set is an optional last parameter, and the store's Tree property, which passes only the replies and HasMoreInBranch, compiles as before and gets the same items.

Folding creates one new trap. The store inserts a freshly posted reply into the list, and if its parent or any higher ancestor is folded, the author would not see their own post. The caller needs to open exactly the branches in the way, so I add Revealing beside the other tree operations. It walks backwards from the reply, and each row shallower than the last one kept is an ancestor whose id leaves the set. I use Depth and not ParentId because the fold itself is decided by depth, so both agree on what encloses what.

With A, B, C and D as above and A, B and D all collapsed, revealing C leaves only D collapsed. Revealing D leaves B and D, since B is a sibling branch and D's own fold hides its children, not itself. An id that isn't loaded returns the set as it came. The input set is never modified, in line with the list operations, which leave their input untouched.

Tests should pin down the five-row example with and without A collapsed, a folded branch that would otherwise carry a token, and a collapsed reply with only unloaded children keeping its token. They should also cover an empty placeholder left out of the count, a folded last branch ending the list cleanly, and both Revealing results. Remembering the set between loads and drawing the marker belong to the store and the page, and are separate work.

@@ -4,6 +4,8 @@
  * branch operations splice rows in at that point. Every operation builds a new list and leaves its
  * input untouched, and most of them drop repeated ids. ThreadTreeItem walks the same order to emit
  * visible rows plus "more" tokens, skipping removed rows that have nothing visible below them.
+ * It can also fold branches the reader has collapsed down to their first row, and Revealing opens
+ * the folds that hide one given reply.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,29 @@
     public static int ShownChildren(string id, IReadOnlyList<ThreadReply> rows)
         => rows.Count(r => r.ParentId == id);
 
+    /// <summary>
+    /// Returns collapsed without the ancestors of id, so that the reply is no longer folded away.
+    /// The reply's own fold and those of other branches are kept.
+    /// </summary>
+    public static IReadOnlySet<string> Revealing(string id, IReadOnlySet<string> collapsed,
+        IReadOnlyList<ThreadReply> rows)
+    {
+        int? index = IndexOf(rows, id);
+        // If the reply isn't loaded, its ancestors are unknown and collapsed comes back unchanged.
+        if (index == null) return collapsed;
+        var output = collapsed.ToHashSet();
+        int depth = rows[index.Value].Depth;
+        // Going backwards, each row shallower than the last ancestor found is the next ancestor
+        // up. Rows at the same or greater depth belong to sibling branches.
+        for (int i = index.Value - 1; i >= 0; i--)
+        {
+            if (rows[i].Depth >= depth) continue;
+            depth = rows[i].Depth;
+            output.Remove(rows[i].Id);
+        }
+        return output;
+    }
+
     public static IReadOnlyList<ThreadReply> Unique(IReadOnlyList<ThreadReply> rows)
     {
         var seen = new HashSet<string>();
@@ -121,7 +146,8 @@
 
 // The flat thread order read as one closure token after each subtree that
 // kept a hidden child. A removed placeholder folds in its subtree's verdict
-// first, so a token never hangs beside nothing visible.
+// first, so a token never hangs beside nothing visible. A folded branch is
+// its first row alone, without any token.
 public sealed record ThreadTreeItem(ThreadReply Reply, bool More = false, int? Count = null)
 {
     /// <summary>
@@ -129,8 +155,17 @@
     /// </summary>
     public string Id => More ? "more:" + Reply.Id : Reply.Id;
 
+    /// <summary>
+    /// How many loaded replies are folded away under this row, or 0 if its branch is open.
+    /// </summary>
+    public int Folded { get; init; }
+
+    /// <summary>
+    /// Replies whose id is in collapsed hide their whole subtree, tokens included. One with no
+    /// loaded reply to hide is treated as open.
+    /// </summary>
     public static IReadOnlyList<ThreadTreeItem> Items(IReadOnlyList<ThreadReply> replies,
-        Func<ThreadReply, bool> hasMoreInBranch)
+        Func<ThreadReply, bool> hasMoreInBranch, IReadOnlySet<string>? collapsed = null)
     {
         var output = new List<ThreadTreeItem>();
         void Close(ThreadReply reply)
@@ -145,8 +180,9 @@
         // Holds the chain of open ancestors of the current row, deepest last.
         var stackShows = new List<ThreadReply>();
         var placeholders = EmptyPlaceholders(replies, hasMoreInBranch);
-        foreach (var reply in replies)
-        {
+        for (int i = 0; i < replies.Count; i++)
+        {
+            var reply = replies[i];
             // A skipped placeholder is never pushed, which loses no token: it is only hidden when
             // hasMoreInBranch is false for it.
             if (placeholders.Contains(reply.Id)) continue;
@@ -158,6 +194,20 @@
                 stackShows.RemoveAt(stackShows.Count - 1);
                 Close(closed);
             }
+            if (collapsed != null && collapsed.Contains(reply.Id))
+            {
+                int end = ThreadReplyTree.SubtreeEnd(i, replies);
+                // Empty placeholders would not show in the open branch either, so they don't count.
+                int folded = replies.Take(end).Skip(i + 1)
+                    .Count(r => !placeholders.Contains(r.Id));
+                if (folded > 0)
+                {
+                    output.Add(new ThreadTreeItem(reply) { Folded = folded });
+                    // Resumes after the subtree. The row is never pushed, so it leaves no token.
+                    i = end - 1;
+                    continue;
+                }
+            }
             output.Add(new ThreadTreeItem(reply));
             stackShows.Add(reply);
         }
